When something fails inside the GUI stack, the error says too little and shared state can stay bent. A drawing context that cannot make its surface doesn't report the result it returned, and a palette resource that exists but is malformed fails without its number. If drawing throws, the cursor can stay erased, a button redraw can leave its window's clip and origin in force, and a text mode change can leave the text context on the wrong font. Failures should identify their cause, malformed palettes should raise InvalidDataException like missing ones, and this shared state should be put back.

Two weaknesses meet here. Some failures are reported without the one fact that would help, and some methods borrow shared state and only give it back when everything goes well. Both matter in the same moment: when something throws, I want the message to point at the cause and the screen to be in a usable condition for whatever handles it.

The constructor is the simplest case. It calls Draw.Initialise with the UI font, compares the result with 0, and throws InvalidOperationException saying the drawing context could not make its surface. The result is the only clue to why, and it is discarded. If Initialise returns 3, the message today is the same as for any other non-zero value. I want it to end in "(result 3)", with the exception type and the condition unchanged.

I hold that result in a variable declared with var. The comparison with 0 is all the present line tells me about the type, and the message only needs to print it, so there is no reason to commit to a particular integer width there.

The palette loader has a good message for one failure and none for the other. A missing resource gives "RESOURCE.GFF has no PAL 1000." when the id is 1000. A resource that is present but malformed goes straight into Palette.Read, and whatever that throws escapes as it is, with nothing in UsePalette adding the id. Since the constructor loads palette 1000, that can surface as a construction failure with no hint of which resource is bad.

So I separate looking the chunk up from reading it, and wrap only the read. A failure there becomes InvalidDataException with "PAL 1000 in RESOURCE.GFF could not be read: " followed by the reader's own message, and the first exception stays attached as the inner one. The missing-resource text stays word for word, because it is already clear and the two situations deserve different wording.

I don't want to catch everything. Bad data in a reader typically shows up as InvalidDataException, EndOfStreamException, an argument exception or an index out of range, so the filter names those four. Something like running out of memory is not a statement about the resource and should pass through untouched. Which of the four Palette.Read actually raises still has to be checked, but listing them costs little.

This does change what a caller can observe. If the reader throws an argument exception for a short chunk, UsePalette now throws InvalidDataException instead. That is deliberate: missing and malformed are both bad data, and code that handles one should handle the other. Any code that catches the narrower type around UsePalette would need a look, though I think that unlikely. The constructor comment about palette 1000 speaks only of a missing palette, so it has to mention an unreadable one too.

WithoutCursor already restores its two lock values in a finally block, but the cursor is drawn after that block. The comment there admits the result: if the callback throws, the locks are restored but the cursor stays erased. If a caller catches the exception and carries on, the pointer is missing until something else happens to draw it. Moving Cursor.Draw to the end of the finally block closes that gap.

The order inside that block matters. The locks go back first and the draw comes second, so the draw runs under the locks the caller had, exactly as it does on the normal path now. One cost remains: if Cursor.Draw itself throws while another exception is on its way out, the second replaces the first. I accept that, since swallowing a drawing failure would hide a real fault.

RedrawShownButton has the same shape without any protection. It saves the drawing context, loads the window's clip, sets the origin to the window's corner, draws the button, and only then restores. Take a window at (40, 60) whose button throws while drawing. Today the context keeps the origin (40, 60) and that window's clip, so later drawing through it is probably shifted and cut off. With the restore in a finally block, the caller's clip and origin come back before the exception leaves the method.

I start the try block after Save rather than before it. If Save fails there is nothing trustworthy to restore, and restoring a blank saved context would do damage of its own. Adding a try inside two nested conditions would bury the drawing three levels deep, so I turn the flag test and the button lookup into early returns. A window without the redraw flags, or a control that has no button, still results in nothing being drawn.

SetInputMode points the text context at the store's text font, applies the mode, adopts the font the mode left behind, and points the context back. If Apply swaps in a small font and then throws, or if Adopt throws, the last assignment never runs and the context keeps a font the store may not hold. Putting that assignment in a finally block means the context always ends on Fonts.Text, whichever font the store has at that point. In the normal case the sequence of assignments is the same as before.

That is not a full rollback, and I want the comment to be honest about it. Apply also receives Colors, so a mode that fails halfway may leave some colours changed. Undoing that would need a snapshot of the colours and of the rest of the text context, which is a lot of machinery for a path that should be rare. The font is what this method itself juggles, so the font is what it guarantees. The same reasoning keeps me from building one general save-and-restore helper: the three methods put back different things, and a plain finally block in each is easier to read.

Tests should pin the outcomes rather than the structure. A truncated palette should raise InvalidDataException whose message contains the id and whose inner exception is set, while a missing one keeps its present text. A callback that throws from WithoutCursor should leave the cursor drawn, the lock values as they were, and the same exception arriving at the caller. A button whose drawing throws should leave the clip and origin equal to those before the call. The screens and windows that work through the stack's cursor, colours and drawing see no difference as long as nothing fails.

@@ -45,9 +45,11 @@
         Draw = new DrawContext(Surfaces);
         // Construction stops here if the context cannot make its surface, since nothing after it
         // would have one to draw on.
-        if (Draw.Initialise(Fonts.Ui) != 0)
-        {
-            throw new System.InvalidOperationException("The drawing context could not make its surface.");
+        var surfaceResult = Draw.Initialise(Fonts.Ui);
+        if (surfaceResult != 0)
+        {
+            throw new System.InvalidOperationException(
+                $"The drawing context could not make its surface (result {surfaceResult}).");
         }
         Drawing = new GuiSurfaceDrawing(Surfaces, Canvases, Painter);
         CursorHandlers = new GuiCursorHandlers();
@@ -117,7 +119,8 @@
             options.Fatal);
         // Dac has to be set before UsePalette below writes into it.
         Dac = options.Dac ?? new PaletteRegisters();
-        // A missing palette 1000 fails construction with InvalidDataException.
+        // A missing or unreadable palette 1000 fails construction with an InvalidDataException that
+        // names it.
         UsePalette(1000);
         MessageSource = new PolledMessages(this);
         // The cursor selected here becomes the default, so this must come before DefaultBitmap is
@@ -139,12 +142,25 @@
     public IndexedCanvas Screen { get; }
     public IFadePalette Dac { get; }
 
-    /// <summary>Load one of the game's 256-entry DAC resources (WriteDac).</summary>
+    /// <summary>Load one of the game's 256-entry DAC resources (WriteDac). A resource that is missing or
+    /// malformed throws an InvalidDataException naming it, before any DAC entry is written.</summary>
     public void UsePalette(int id)
     {
         // The chunk tag is four characters, the trailing space included.
-        Palette palette = Palette.Read(Resources.Chunk("PAL ", id)
-            ?? throw new InvalidDataException($"RESOURCE.GFF has no PAL {id}."));
+        var chunk = Resources.Chunk("PAL ", id)
+            ?? throw new InvalidDataException($"RESOURCE.GFF has no PAL {id}.");
+        Palette palette;
+        try
+        {
+            palette = Palette.Read(chunk);
+        }
+        // Only the failures that bad data causes are reworded; anything else passes through.
+        catch (System.Exception error) when (error is InvalidDataException or EndOfStreamException
+            or System.ArgumentException or System.IndexOutOfRangeException)
+        {
+            throw new InvalidDataException(
+                $"PAL {id} in RESOURCE.GFF could not be read: {error.Message}", error);
+        }
         for (int index = 0; index < 256; index++)
         {
             // The default registers keep only 6 bits of each component; a supplied Dac gets the
@@ -218,10 +234,10 @@
         {
             Cursor.EraseLocked = eraseLocked;
             Cursor.DrawLocked = drawLocked;
-        }
-        // Only reached when draw returns normally; if it throws, the locks are restored but the
-        // cursor stays erased.
-        Cursor.Draw();
+            // Drawn after the locks are back, and inside the finally block, so the cursor also
+            // returns when draw throws.
+            Cursor.Draw();
+        }
     }
 
     /// <summary>Wait out the given retraces between fade steps: present the screen as it stands and let
@@ -281,24 +297,32 @@
     /// waits, as a press-and-move pair must (RedrawGuiButtonDuringDialog).</summary>
     public void RedrawShownButton(GuiOpenWindow window, int control)
     {
-        if ((window.Flags & RedrawStates) != 0)
-        {
-            GuiControlRecord? button = window.Controls.Button(control);
-            if (button is not null)
-            {
-                GuiDrawServices drawing = Services.Draw;
-                // The caller's clip and origin are saved and put back afterwards; in between, the
-                // button draws relative to the window's corner and within its clip.
-                SavedDrawContext saved = new();
-                drawing.Context.Save(saved);
-                drawing.Context.LoadClip(window.Clip);
-                drawing.Context.SetOrigin(window.X, window.Y);
-                // The interaction target is passed only when it is a control record, and null
-                // otherwise.
-                window.Controls.DrawButton(button, 2, Interaction.Target as GuiControlRecord,
-                    drawing);
-                drawing.Context.Restore(saved);
-            }
+        if ((window.Flags & RedrawStates) == 0)
+        {
+            return;
+        }
+        GuiControlRecord? button = window.Controls.Button(control);
+        if (button is null)
+        {
+            return;
+        }
+        GuiDrawServices drawing = Services.Draw;
+        // The caller's clip and origin are saved and put back afterwards, also when the drawing
+        // throws; in between, the button draws relative to the window's corner and within its clip.
+        SavedDrawContext saved = new();
+        drawing.Context.Save(saved);
+        try
+        {
+            drawing.Context.LoadClip(window.Clip);
+            drawing.Context.SetOrigin(window.X, window.Y);
+            // The interaction target is passed only when it is a control record, and null
+            // otherwise.
+            window.Controls.DrawButton(button, 2, Interaction.Target as GuiControlRecord,
+                drawing);
+        }
+        finally
+        {
+            drawing.Context.Restore(saved);
         }
     }
 
@@ -308,11 +332,19 @@
     public void SetInputMode(int mode)
     {
         // The mode is applied over the store's text font, and the font the mode leaves behind is
-        // adopted into the store. The context is then pointed back at the store's text font.
+        // adopted into the store. The context is then pointed back at the store's text font, also
+        // when a step throws, so it never keeps a font the store did not take. Colours that a
+        // failing mode had already set are not undone.
         TextContext.Font = Fonts.Text;
-        InterfaceModes.Apply(mode, Colors, TextContext);
-        Fonts.Adopt(TextContext.Font);
-        TextContext.Font = Fonts.Text;
+        try
+        {
+            InterfaceModes.Apply(mode, Colors, TextContext);
+            Fonts.Adopt(TextContext.Font);
+        }
+        finally
+        {
+            TextContext.Font = Fonts.Text;
+        }
     }
 
     // ---- The event loop and the screen -------------------------------------------------------
